When the news dialog opens, it requests a remote page and gives no sign that anything is happening until the content appears. On a slow connection the user sees an empty panel and cannot tell whether the news is still on its way, so they may close the dialog before reading it. Please show how far the page has loaded, along the top of the news area, while a load is in progress. It should disappear when loading ends, whether the page arrived or failed. Closing the dialog halfway through a load must stay clean, and the existing closing behaviour must not change.

At the end of its setup the dialog assigns a UI delegate and a custom user agent to the web view, then calls `webView.LoadRequest(req)`. Nothing after that call reports on the load. `LoadRequest` returns at once and the page arrives later, so the news area has nothing of its own to show in between. The need comes from that gap: the web view knows its progress, but the dialog never asks for it.

`WKWebView` publishes what I need as two observable properties, `estimatedProgress`, which runs from 0 to 1, and `loading`. The obvious alternative is a navigation delegate with start, finish and fail callbacks. I prefer not to take that slot here, because the base class probably has a say in how the web view is configured and a delegate assigned in this class could replace one it relies on. Callbacks for start and finish would also give me only an on/off signal, whereas observation gives a real fraction and leaves both delegate slots as they are.

Watching `estimatedProgress` alone would not be enough. If a load fails early, the fraction can stop at a low value and never reach 1, and a bar that hides only at completion would stay on screen for good. So I observe both keys and let both call the same small update, which copies `EstimatedProgress` into the bar and sets `Hidden` to the opposite of `IsLoading`. Success and failure then end the same way, with no error text to invent.

Take a page that is 40 percent in. Today that state has no visible effect in the dialog. With the change, `EstimatedProgress` is 0.4 and `IsLoading` is true, so the bar has a `DoubleValue` of 0.4 on a scale of 0 to 1 and is visible. Now take a host that cannot be reached, where the fraction stops at, say, 0.1 and `IsLoading` turns false. Today the area simply stays as it was; afterwards the bar shows briefly and then hides, even though its value is still 0.1.

The bar is a determinate `NSProgressIndicator` created in code, so the interface file needs no new outlet. I add it to the dialog's view and pin its top, leading and trailing edges to the web view, which keeps it in place when the window is resized. It lies over the top strip of the page while loading, which I accept because it is gone as soon as the load ends. It starts hidden, and the observers are attached before `LoadRequest`, so the first progress change is not missed. Since observation continues after the first page, following a link inside the news area brings the bar back for that load too.

Lifetime needs the most care. An observer that outlives its web view is a classic source of crashes, and the user can close the window in the middle of a load. The `WillClose` handler is the natural point to stop, so I tear the observers and the bar down there, just before `ClosingWindowCommand` executes. The command still runs exactly as it does now. `ReleaseDesignerOutlets` disposes the web view, so the same teardown has to come first there as well. Because both paths may run, and a close handler may fire more than once, the teardown returns immediately when the bar is already gone.

Callers need no adjustment. The login service builds this controller from a fresh `NewsDialogViewModel` and puts it inside a general dialog controller, and neither the constructors nor any public member changes. The request and the user agent are untouched too.

A test should pin down three things: the bar is hidden before any load and visible with the current fraction during one; it is hidden again after a finished load and after a failed one; and closing during a load raises nothing and still executes the closing command. The last case is worth checking by hand against a slow server, since it depends on real window events. I would also check by eye that the bar sits correctly over the page in the existing layout.

@@ -87,6 +87,7 @@
             {
                 this.View.Window.WillClose += delegate
                 {
+                    StopLoadProgress();
                     ViewModel.ClosingWindowCommand.Execute();
                 };
 
@@ -97,11 +98,58 @@
             this.WebView.UIDelegate = new WebViewUIDelegate();
             this.WebView.CustomUserAgent = ViewModel.UserAgentValue;
                         
+            StartLoadProgress();
             webView.LoadRequest(req);
 
         }        
         #endregion   
 
+        #region Load progress
+
+        private NSProgressIndicator progressBar;
+        private IDisposable progressObserver;
+        private IDisposable loadingObserver;
+
+        private void StartLoadProgress()
+        {
+            progressBar = new NSProgressIndicator
+            {
+                Indeterminate = false,
+                MinValue = 0,
+                MaxValue = 1,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            this.View.AddSubview(progressBar);
+
+            progressBar.TopAnchor.ConstraintEqualToAnchor(webView.TopAnchor).Active = true;
+            progressBar.LeadingAnchor.ConstraintEqualToAnchor(webView.LeadingAnchor).Active = true;
+            progressBar.TrailingAnchor.ConstraintEqualToAnchor(webView.TrailingAnchor).Active = true;
+
+            progressObserver = webView.AddObserver("estimatedProgress", NSKeyValueObservingOptions.New, delegate { UpdateLoadProgress(); });
+            loadingObserver = webView.AddObserver("loading", NSKeyValueObservingOptions.New, delegate { UpdateLoadProgress(); });
+        }
+
+        private void UpdateLoadProgress()
+        {
+            progressBar.DoubleValue = webView.EstimatedProgress;
+            progressBar.Hidden = !webView.IsLoading;
+        }
+
+        private void StopLoadProgress()
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            progressObserver.Dispose();
+            loadingObserver.Dispose();
+            progressBar.RemoveFromSuperview();
+            progressBar = null;
+        }
+        #endregion
+
         #region Binding variable
 
         [Export("IsChecked")]
@@ -138,6 +186,8 @@
 
         void ReleaseDesignerOutlets()
         {
+            StopLoadProgress();
+
             if (webView != null)
             {
                 webView.Dispose();
